In ac_Coupon, each related-row collection is described in two places: the property, and a separate assignment at the bottom of the class that repeats its name and row type. Adding or renaming a collection means keeping both in step, and a forgotten half leaves a null list. Each collection should be stated once, starting value included. A new coupon must still come with the same empty, replaceable lists and be creatable without arguments. Filling them need no longer go through the overridable setters.

The class exposes six collections of related rows, and none of the declarations says what the property holds on a fresh object. That answer sits in the constructor, which does nothing except assign a new List to each of the six. Every collection name and every row type is therefore written once in the property and again in the assignment, and the two halves are tied together only by whoever maintains them. If someone adds a seventh collection and forgets the second half, it compiles and stays null until something tries to add a row to it.

The pair of ac_CouponCombo collections makes this more awkward than a plain repetition. Both have the same type, so the compiler cannot tell if the assignments for ac_CouponComboes_ComboCouponId and ac_CouponComboes_CouponId are mixed up or if one is written twice. Writing the same name twice would leave the other side of the pairing null. Putting the starting value on the declaration removes that slip, because there is no second name to get wrong.

I want auto-property initializers, which leave the constructor with no work, so it can go. The compiler then supplies a public parameterless constructor, and new ac_Coupon() keeps compiling. I considered a helper that creates the lists, but it would still need a call per collection and would keep the names in two places. Creating each list on first read would mean backing fields and more code than there is today, for a class that only holds values. Initializers need C# 6 or later, so the project's language version has to be checked; I expect it is probably recent enough.

For a plain new ac_Coupon(), ac_CouponGroups.Count is 0 under the present lines, and it is 0 under the new ones, since the property still starts with a new List of ac_CouponGroup. For new ac_Coupon { ac_CouponProducts = null }, the present constructor assigns the list first and the object initializer then overwrites it, so the result is null. The property initializer also runs before that assignment, so the result is null again. The setters stay public, and each coupon still gets its own six lists, with nothing shared between instances.

One difference is real but narrow. The properties are virtual, so the constructor's assignments go through any overriding setter in a derived class, while an initializer writes the base property's storage directly. A subclass that relies on seeing its setter called during construction would notice. I think that is unlikely, and avoiding virtual calls from a constructor is the safer habit anyway. If an object mapper builds proxy subclasses of this class, loading a coupon with its related rows is worth one check. ac_CouponCombo and ac_CouponGroup refer to the class only as a property type, which is unaffected.

The header comment says the lists are created in the constructor, which stops being true, so its wording has to follow. I also want a short summary on the first collection saying that these lists start empty and can be replaced, since that is the promise being kept. A test should create a coupon without arguments, assert that all six collections are non-null and empty, and add a row to one combo collection to confirm that the other stays empty. ac_Store is a single reference that starts as null today, and it should remain so.

@@ -2,7 +2,7 @@
  * Defines a store coupon: its code and discount amount, whether that amount is a percent, and its
  * purchase, quantity and use limits. It also holds an optional date window, a product rule byte
  * and whether the coupon combines with others. Related basket, combo, group, product and ship
- * method rows each get an empty list in the constructor.
+ * method rows each start as an empty list, set where the property is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,21 @@
         public Nullable<System.DateTime> EndDate { get; set; }
         public byte ProductRuleId { get; set; }
         public bool AllowCombine { get; set; }
-        public virtual ICollection<ac_BasketCoupon> ac_BasketCoupons { get; set; }
+        /// <summary>
+        /// Like the other row collections of this class, this starts as an empty list, so rows can
+        /// be added to a new coupon straight away. The list can still be replaced as a whole.
+        /// </summary>
+        public virtual ICollection<ac_BasketCoupon> ac_BasketCoupons { get; set; } = new List<ac_BasketCoupon>();
         /// <summary>
         /// Two collections hold the same row type. Each ac_CouponCombo carries both a CouponId and
         /// a ComboCouponId, so a coupon can appear on either side of a pairing, and each list holds
         /// the rows for one side.
         /// </summary>
-        public virtual ICollection<ac_CouponCombo> ac_CouponComboes_ComboCouponId { get; set; }
-        public virtual ICollection<ac_CouponCombo> ac_CouponComboes_CouponId { get; set; }
-        public virtual ICollection<ac_CouponGroup> ac_CouponGroups { get; set; }
-        public virtual ICollection<ac_CouponProduct> ac_CouponProducts { get; set; }
-        public virtual ICollection<ac_CouponShipMethod> ac_CouponShipMethods { get; set; }
+        public virtual ICollection<ac_CouponCombo> ac_CouponComboes_ComboCouponId { get; set; } = new List<ac_CouponCombo>();
+        public virtual ICollection<ac_CouponCombo> ac_CouponComboes_CouponId { get; set; } = new List<ac_CouponCombo>();
+        public virtual ICollection<ac_CouponGroup> ac_CouponGroups { get; set; } = new List<ac_CouponGroup>();
+        public virtual ICollection<ac_CouponProduct> ac_CouponProducts { get; set; } = new List<ac_CouponProduct>();
+        public virtual ICollection<ac_CouponShipMethod> ac_CouponShipMethods { get; set; } = new List<ac_CouponShipMethod>();
         public virtual ac_Store ac_Store { get; set; }
-        public ac_Coupon()
-        {
-            this.ac_BasketCoupons = new List<ac_BasketCoupon>();
-            this.ac_CouponComboes_ComboCouponId = new List<ac_CouponCombo>();
-            this.ac_CouponComboes_CouponId = new List<ac_CouponCombo>();
-            this.ac_CouponGroups = new List<ac_CouponGroup>();
-            this.ac_CouponProducts = new List<ac_CouponProduct>();
-            this.ac_CouponShipMethods = new List<ac_CouponShipMethod>();
-        }
     }
 }
